When a size curve rejects a key change or a collection replacement, or when removing an item leaves that item deleted, nothing records which curve was involved, what state it was in or how many children it held. The two rejection messages carry none of those values, and deletions and removals are silent. Please make CurvaTalles report these moments, plus accepted collection replacements and arrival through deserialization, via standard .NET tracing under the class's full name. It must stay silent until a host configures it. Exceptions, their texts, tracking results and serialized data must stay as they are.

The curve makes several decisions that are hard to reconstruct afterwards. The key setter throws when tracking is enabled and the state is not Added. The Items and Productos setters throw when tracking is enabled and no manual property set is under way. Moving to Deleted calls ClearNavigationProperties, and removing an item from a tracked curve marks that item deleted unless it is still Added. None of these places leaves any trace of the values it acted on.

The exception texts do not fill the gap. The key message names the property and the rule, but not the current key, the attempted one or the state. The replacement message is the same text for both collections, so only a stack trace says whether Items or Productos was being set. The silent paths are worse: an item that ends up deleted because it left a collection looks the same as one that was deleted on purpose.

I could put the values into the exception messages, but that changes texts that callers may log or compare, and it does nothing for removals, which do not throw. Raising a new event from the entity would widen its public surface for a purely diagnostic purpose. A private static TraceSource fits better. It lives in the base library, the host controls it through configuration, and the entity's contract does not move.

I name the source after the full class name, taken from the type, so it can be configured without learning an invented name. A TraceSource with no configuration has its level at Off, so by default nothing is written. The field is static and carries no DataMember, so it is not part of what the serializer writes.

Every message needs a prefix that identifies the curve. The key alone is not enough, because unsaved curves probably all share ID 0, and two copies of a saved curve share a positive ID. GetHashCode is no help for the second case, because for a positive ID it is derived from that ID. I therefore add an instance number from RuntimeHelpers.GetHashCode, along with the tracker state and whether tracking is on. The instance number is only useful within one process and is not strictly unique, which is enough to correlate neighbouring messages.

Take a tracked curve with key 5 in the Unchanged state, and assign 7. Today the setter throws its InvalidOperationException, and neither 5 nor 7 appears in the text. With the change, a warning first reads "CurvaTalles 5 (instance N, Unchanged, tracking on): key change to 7 rejected.", with N standing for the instance number, and then exactly the same exception follows. If the level is Off, only the exception is seen, as now.

The collection setters get one shared helper, since both apply the same guard. Suppose Items holds two entries and a collection of three is assigned while tracking is on. Today that throws with no count and no collection name. The new warning says "Items replacement rejected: count 2 -> 3." before the same throw. When the replacement is allowed, the same wording appears with "accepted" at Verbose, written just before the swap, so both counts are still at hand.

The counting has to avoid side effects. Reading the Items or Productos property creates the collection when it does not exist yet, and diagnostics should not cause that. I pass the backing fields instead and print "null" when there is no collection. That also keeps a collection nobody touched distinct from an empty one, whose count is 0.

For deletion, the message has to come before ClearNavigationProperties, because afterwards the counts are useless. It is at Information level, since a curve going to Deleted is an event an operator may want without the per-child detail. The state in the prefix is probably still the old one at that moment, because the handler runs on the changing notification. The message text says the curve is moving to Deleted, so the two read together sensibly.

For removals I considered a message in each branch of the Items handler, but that would repeat the branch conditions as prose and could drift from them. Reading the child's state and parent at the end of the loop body reports what actually happened. An Unchanged item removed from a tracked curve should show as Deleted, an Added one stays Added, and with tracking off the prefix explains why nothing was marked. If the back-reference already points to another curve, the handler does not clear it, and the message can name that curve's key. I know that both CurvaTallesItem and Producto take themselves out of the previous curve's collection when their parent changes, so that case does occur.

Producto removal gets the same message for symmetry. That handler only clears the back-reference and records the removal, so the child's state after it is precisely what one wants to see. I leave additions out on purpose: they do not end in a deletion, and tracing them would double the Verbose output for every graph someone builds.

Deserialization deserves one summary line, after tracking is switched on, giving the two counts. Accepted replacements are not traced while IsDeserializing is true, because the serializer's own assignments would only repeat what that summary says. A rejected replacement is traced even then, since it ends in an exception.

Cost and failure matter because this code sits in setters and change handlers. Message building and the extra reads of a child's tracker happen only behind a level check, so with tracing off the work is a switch test. I also avoid calling ToString on children, as their text may depend on data that is not loaded yet; type name and instance number suffice. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it. The event numbers are constants with a note to keep them stable, because a listener may filter on them.

A test should attach a listener to a source with the class's full name through configuration and pin down several things. A rejected key change yields one warning with both keys and the unchanged exception text. A rejected replacement names the right collection and both counts. Removing an Unchanged item from a tracked curve reports it as Deleted, while an Added one is reported as Added. Deleting a curve with untouched collections prints null for them. Finally, with no configuration, the same operations write nothing and leave the same tracker state as before.

@@ -12,6 +12,10 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -82,6 +86,12 @@
                     // never throws.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
+                        // The exception text names neither key, so both go to the trace first.
+                        if (IsTracing(TraceEventType.Warning))
+                        {
+                            TraceCurva(TraceEventType.Warning, KeyChangeRejectedEvent,
+                                "key change to " + value.ToString(CultureInfo.InvariantCulture) + " rejected.");
+                        }
                         throw new InvalidOperationException("The property 'IDCurvaTalles' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     // Unlike the other scalars, no original value is recorded for the key before
@@ -302,8 +312,10 @@
                     // fixup sees them.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
+                        TraceReplacement("Items", _items, value, true);
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TraceReplacement("Items", _items, value, false);
                     // Cascade-delete handlers move from the old items to the new ones, so only
                     // members of the current collection follow this curve into the Deleted state.
                     if (_items != null)
@@ -354,8 +366,10 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
+                        TraceReplacement("Productos", _productos, value, true);
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
+                    TraceReplacement("Productos", _productos, value, false);
                     if (_productos != null)
                     {
                         _productos.CollectionChanged -= FixupProductos;
@@ -453,6 +467,13 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // Traced before the collections are emptied, while their counts still mean something.
+                if (IsTracing(TraceEventType.Information))
+                {
+                    TraceCurva(TraceEventType.Information, DeletingEvent,
+                        "moving to Deleted, clearing Items (count " + CountForTrace(_items)
+                        + ") and Productos (count " + CountForTrace(_productos) + ").");
+                }
                 ClearNavigationProperties();
             }
         }
@@ -484,9 +505,104 @@
             // enabled.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // One summary stands for all the collection changes left untraced while deserializing.
+            if (IsTracing(TraceEventType.Verbose))
+            {
+                TraceCurva(TraceEventType.Verbose, DeserializedEvent,
+                    "deserialized with Items (count " + CountForTrace(_items)
+                    + ") and Productos (count " + CountForTrace(_productos) + ").");
+            }
         }
     
         protected bool IsDeserializing { get; private set; }
+
+        #endregion
+
+        #region Tracing
+    
+        // Event ids of the messages below. Listeners may filter on them, so keep the numbers stable.
+        private const int KeyChangeRejectedEvent = 1;
+        private const int ReplacementRejectedEvent = 2;
+        private const int CollectionReplacedEvent = 3;
+        private const int DeletingEvent = 4;
+        private const int ChildRemovedEvent = 5;
+        private const int DeserializedEvent = 6;
+    
+        /// <summary>
+        /// Named after the full class name and silent until the host configures a level and a
+        /// listener for that source. It is static and no DataMember, so it never travels with the
+        /// curve.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CurvaTalles).FullName);
+    
+        /// <summary>
+        /// Checked before a message is built, so a disabled level costs no formatting.
+        /// </summary>
+        private static bool IsTracing(TraceEventType eventType)
+        {
+            return Tracer.Switch.ShouldTrace(eventType);
+        }
+    
+        /// <summary>
+        /// Writes one message prefixed with the curve's key, instance number and tracking state.
+        /// The instance number comes from RuntimeHelpers because GetHashCode is derived from the ID
+        /// when that is positive, which would make two copies of one curve look the same.
+        /// </summary>
+        private void TraceCurva(TraceEventType eventType, int eventId, string message)
+        {
+            Tracer.TraceEvent(eventType, eventId, string.Format(
+                CultureInfo.InvariantCulture,
+                "CurvaTalles {0} (instance {1}, {2}, tracking {3}): {4}",
+                _iDCurvaTalles,
+                RuntimeHelpers.GetHashCode(this),
+                ChangeTracker.State,
+                ChangeTracker.ChangeTrackingEnabled ? "on" : "off",
+                message));
+        }
+    
+        /// <summary>
+        /// Reports an attempt to replace a whole collection. Accepted replacements are skipped
+        /// while deserializing, because OnDeserializedMethod writes a summary instead.
+        /// </summary>
+        private void TraceReplacement<T>(string collectionName, IEnumerable<T> current, IEnumerable<T> replacement, bool rejected)
+        {
+            TraceEventType eventType = rejected ? TraceEventType.Warning : TraceEventType.Verbose;
+            if ((IsDeserializing && !rejected) || !IsTracing(eventType))
+            {
+                return;
+            }
+            TraceCurva(eventType, rejected ? ReplacementRejectedEvent : CollectionReplacedEvent, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} replacement {1}: count {2} -> {3}.",
+                collectionName,
+                rejected ? "rejected" : "accepted",
+                CountForTrace(current),
+                CountForTrace(replacement)));
+        }
+    
+        /// <summary>
+        /// Reports a child that left a collection, with the state and parent it has afterwards.
+        /// </summary>
+        private void TraceRemoval(string collectionName, object child, ObjectState childState, CurvaTalles parent)
+        {
+            TraceCurva(TraceEventType.Verbose, ChildRemovedEvent, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} instance {1} removed from {2}, now {3} and linked to {4}.",
+                child.GetType().Name,
+                RuntimeHelpers.GetHashCode(child),
+                collectionName,
+                childState,
+                parent == null ? "no curve" : "CurvaTalles " + parent.IDCurvaTalles.ToString(CultureInfo.InvariantCulture)));
+        }
+    
+        /// <summary>
+        /// Callers pass the backing fields, since reading Items or Productos would create the
+        /// collection; one that does not exist yet is shown as "null".
+        /// </summary>
+        private static string CountForTrace<T>(IEnumerable<T> collection)
+        {
+            return collection == null ? "null" : collection.Count().ToString(CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
@@ -542,6 +658,11 @@
                         }
                     }
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                    // Traced last, so the message shows the state and parent the removal left.
+                    if (IsTracing(TraceEventType.Verbose))
+                    {
+                        TraceRemoval("Items", item, item.ChangeTracker.State, item.CurvaTalles);
+                    }
                 }
             }
         }
@@ -582,6 +703,10 @@
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("Productos", item);
+                    }
+                    if (IsTracing(TraceEventType.Verbose))
+                    {
+                        TraceRemoval("Productos", item, item.ChangeTracker.State, item.CurvaTalles);
                     }
                 }
             }
